In the ZhuoMaDao achievement, every click on an achievement item opens another speech bubble, even while that item's line is still on screen. Quick repeated clicks stack identical bubbles in one spot, and a line first shown alone can be covered by its "1/1" version.

Each item should have at most one bubble open at a time. Clicks must still count towards the order immediately. If an item becomes the correct one while its plain line is showing, the "1/1" line should follow once that bubble closes, unless the task has been completed by then. Different items may still speak together.

Today ClickAchieveItem has two branches, and both do the same thing with the screen: they take a NormalChatModel from the pool, set chatStrDuringTime to 3f and show the item's line at ATelements[clickItemIndex].ChatPos.position. The only difference is that the branch for clickItemIndex <= clickIndex appends "1/1" to the text. The only early exit is the isOver check, so nothing asks whether that item is already speaking.

That is the cause of the stacking. Each click gets its own pooled bubble, with the same position and the same chatOffset as the previous one for that item. Nothing remembers the earlier bubble, because the only reference to it is the local variable and the callback that returns it to the pool. So the task has to keep a small amount of state per item, and the natural moment to reset it is that same callback.

Take item 0 clicked three times quickly on a fresh task. Under the present lines the first click shows strs[0] + "1/1" and raises clickIndex to 1. The second and third clicks satisfy 0 <= 1, so they open two more bubbles with the same text in the same place. Under the new lines the first click does the same work, and the other two find the item in the Counted state and open nothing. clickIndex is 1 in both cases.

A plain on/off flag per item is the obvious first idea, but it loses something. Suppose the player clicks item 1 first, then item 0, then item 1 again while its first bubble is still up. The first click shows strs[1] alone, because 1 is ahead of clickIndex 0. The last click is the correct one and raises clickIndex to 2. With a simple flag the player would see no "1/1" for it, so a correct click would look like a wrong one.

So I want to distinguish what kind of bubble is open. Four states cover it: Idle, Plain, Counted, and PlainThenCounted for a plain bubble that still owes the player its "1/1" version. In the example above item 1 goes Plain, then PlainThenCounted, and when the plain bubble closes the counted one opens. Today the same three clicks put both versions of the line for item 1 on screen together.

The other way would be to close the plain bubble early and replace it at once. I prefer not to. The only way of retiring a bubble used here is InPool from inside the completion callback, and calling it mid-display could leave the old timer running on a model that the pool has already handed to someone else. Letting the line finish relies only on behaviour that the code already depends on.

Order inside the callback matters for a related reason. If the finished model went back to the pool first, the follow-up could receive that very model and restart it while its own callback is still running. I therefore handle the closing before model.InPool(), so the follow-up takes its bubble while the finished one is still checked out. The finished bubble is returned straight afterwards, as it is now.

Progress must not depend on the bubbles. The clickIndex comparison and increment stay in ClickAchieveItem, outside the new display method, so a click that opens nothing can still advance the order. If counting waited for the bubble to close, a fast player would lose correct clicks, which would be worse than the stacking. A test already builds this task with three items and an a_diao element, and that setup needs nothing new from it.

Completion needs care too. A player can finish the ordered clicks and then complete the task while a plain bubble still owes its follow-up. Once isOver is true, a fresh line popping up next to the reward panel would be out of place, so the closing step checks isOver before opening anything. The bubble that is already up simply ends and returns to the pool. The comment beside isOver in CompleteTask has to mention this second role.

The state is set before ShowChat is called, not after. If a callback ever fired synchronously, setting it afterwards would leave the item marked as speaking forever. One dependency remains: an item becomes free only when its callback runs. If a bubble were destroyed without that, the item would stay silent, though its clicks would still count. The task object probably goes away with the level in that situation, but it is worth confirming.

Since both branches now differ by a single boolean, the shared display code moves into one private method and the duplicate goes away. Position, offset, duration and texts are the same as before. The state array has three entries, in line with the three lines of text that an item index selects. States are kept per item, not for the whole task, because bubbles for different items sit at their own positions and can speak side by side as they do now.

Tests should pin down four things. Repeated clicks on one item open one bubble, and a click after it closes opens another. The sequence 1, 0, 1 with the first bubble still open leaves clickIndex at 2 at once, and shows the "1/1" line for item 1 only after the plain one closes; extra clicks in between do not add a second follow-up. Completing the task before that closing suppresses the follow-up. Finally, clicking items 0 and 2 together still shows two bubbles, one with "1/1" and one without.

@@ -4,6 +4,17 @@
 
 public class AT_Issue_ZhuoMaDao : AT_IssueTask
 {
+    /// <summary>
+    /// What an achievement item is showing at the moment.
+    /// </summary>
+    private enum ItemLineState
+    {
+        Idle,//没有显示台词
+        Plain,//正在显示不带"1/1"的台词
+        Counted,//正在显示带"1/1"的台词
+        PlainThenCounted//不带"1/1"的台词结束后，再显示带"1/1"的台词
+    }
+
     /// <summary>
     /// Becomes the trigger element after the three lines are clicked in order; clicking it then
     /// completes the task.
@@ -14,6 +25,10 @@
     /// Indexed by item index, so three achievement items are expected.
     /// </summary>
     private string[] strs = new string[] { "阿刁，大昭寺门前铺满阳光，打一壶甜茶，我们聊着过往。", "阿刁，你总把自己打扮的像男孩子一样，可比格桑还顽强。", "你核实下山，记得带上卓玛刀，灰色帽檐下凹陷的脸庞。" };
+    /// <summary>
+    /// Indexed by item index like strs; keeps each item to one open chat at a time.
+    /// </summary>
+    private ItemLineState[] itemLineStates = new ItemLineState[3];
     private bool isOver;//是否已经完成任务
     protected override void ClickTriggerEle()
     {
@@ -50,19 +65,13 @@
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         if (isOver) return;
-        // Items up to the next expected index show their line with "1/1", and an item ahead of it
-        // shows the line alone. Example: clicks on 0, 2, 1 raise clickIndex to 1, leave it at 1,
-        // then raise it to 2.
+        // Items up to the next expected index ask for their line with "1/1", and an item ahead of
+        // it asks for the line alone. Example: clicks on 0, 2, 1 raise clickIndex to 1, leave it
+        // at 1, then raise it to 2. The order counts at once, even if the item is still speaking
+        // and no new chat opens.
         if (clickItemIndex <= clickIndex)
         {
-            var chat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-            chat.chatStrDuringTime = 3f;
-
-            chat.ShowChat(ATelements[clickItemIndex].ChatPos.position, strs[clickItemIndex] + "1/1", (model) =>
-            {
-                // Each pooled chat returns itself to the pool when its callback runs.
-                model.InPool();
-            }, null, 1, ATelements[clickItemIndex].chatOffset); 
+            ShowItemLine(clickItemIndex, true);
             if (clickItemIndex == clickIndex)
             {
                 clickIndex++;
@@ -80,19 +89,42 @@
         }
         else
         {
-            var chat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-            chat.chatStrDuringTime = 3f;
-            chat.ShowChat(ATelements[clickItemIndex].ChatPos.position, strs[clickItemIndex], (model) =>
-            {
-                model.InPool();
-            }, null, 1, ATelements[clickItemIndex].chatOffset);
+            ShowItemLine(clickItemIndex, false);
         }
     }
     public override void CompleteTask(UnityEngine.Vector3 completePos)
     {
         base.CompleteTask(completePos);   
-        // isOver makes ClickAchieveItem ignore any later item click.
+        // isOver makes ClickAchieveItem ignore any later item click, and keeps a line that is
+        // still open from being followed by its "1/1" version.
         isOver = true;
+    }
+    /// <summary>
+    /// Shows the item's line, with "1/1" when isCounted is true. An item that is already speaking
+    /// opens no second chat.
+    /// </summary>
+    private void ShowItemLine(int itemIndex, bool isCounted)
+    {
+        if (itemLineStates[itemIndex] != ItemLineState.Idle)
+        {
+            // The open line lacks the "1/1" that this click has earned, so it follows later.
+            if (isCounted && itemLineStates[itemIndex] == ItemLineState.Plain)
+            {
+                itemLineStates[itemIndex] = ItemLineState.PlainThenCounted;
+            }
+            return;
+        }
+        itemLineStates[itemIndex] = isCounted ? ItemLineState.Counted : ItemLineState.Plain;
+
+        var chat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
+        chat.chatStrDuringTime = 3f;
+        chat.ShowChat(ATelements[itemIndex].ChatPos.position, isCounted ? strs[itemIndex] + "1/1" : strs[itemIndex], (model) =>
+        {
+            // A follow-up line takes its chat before this one returns to the pool, so a chat is
+            // never restarted from its own callback.
+            CloseItemLine(itemIndex);
+            model.InPool();
+        }, null, 1, ATelements[itemIndex].chatOffset);
     }
     private void ClickA_Diao()
     {
@@ -102,4 +134,16 @@
         a_diao.HideMark();
         a_diao.ShowRewardPanel(this);
     }
+    /// <summary>
+    /// Frees the item for its next line and shows the "1/1" line if one is still owed.
+    /// </summary>
+    private void CloseItemLine(int itemIndex)
+    {
+        bool needCounted = itemLineStates[itemIndex] == ItemLineState.PlainThenCounted;
+        itemLineStates[itemIndex] = ItemLineState.Idle;
+        if (needCounted && !isOver)
+        {
+            ShowItemLine(itemIndex, true);
+        }
+    }
 }
